LoadProtocolAssembly gives up as soon as one registration for the requested protocol points at an assembly that cannot be loaded, even when another registration with the same protocol ID is perfectly usable. A stale leftover entry can therefore block a protocol that is properly installed. A broken registration should be passed over as long as another one for the same ID yields an assembly. When every match fails, the caller should still get the FdtInteropException for the first failure, and an unknown protocol ID should still give null. When several load, the last one still wins.

LoadProtocolAssembly walks all protocol manifests from the registry reader and loads an assembly for each one that carries the requested ID. It already accepts that several manifests can share an ID: the loop does not stop at a match, and the comment above it says that the assembly loaded for the last one is returned. So duplicates are an expected situation, not a corrupt one.

The weakness is in what happens when one of those duplicates is bad. Both branches, the absolute file path and the one using GetProtocolAssemblyFile, call Assembly.LoadFrom in a try block, and both catch blocks throw an FdtInteropException on the spot. That throw leaves the whole method, not just the current manifest, so one unusable entry decides the result for the entire ID.

Take two manifests with the same ID, where the first names an absolute file that no longer exists and the second names a good assembly. Today LoadFrom fails for the first, the catch block formats the message with that file name and throws, and the second manifest is never looked at. With the new behaviour the first failure is remembered, the loop goes on, and the assembly from the second manifest is returned.

The reverse order is odder still. If the good manifest comes first, the local variable assembly already holds a usable assembly when the loop reaches the broken entry. The exception then throws that result away. After the change, the failing call never reaches its assignment, so the variable keeps the assembly from the first manifest and the method returns it. The outcome is then the good assembly, whichever entry happens to come first.

I want to keep the rule that the last match wins. Returning at the first assembly that loads would be simpler and would also solve the fallback, but it would change which assembly a caller gets when two healthy manifests share an ID. Nothing in the need calls for that. The rule only becomes slightly more precise: the last one that loads is returned, and the comment above the loop has to say so.

When every matching manifest fails, the caller must still hear about it. Returning null there would be wrong, because null already means that no manifest has the requested ID, and the two cases need different answers. A second local, firstFailure, tells them apart. After the loop, an empty assembly together with a remembered failure leads to a throw, while an empty assembly without one still leads to null.

I choose the first failure and not the last, because the first is exactly what surfaces today. With two broken manifests, the present code reports the file of the first and stops. The new code tries both, then throws the exception that was built for the first, with the same message text and the same inner exception. Anyone who handles that exception now keeps seeing the same one. Reporting all failures together would need a new message or a different inner exception, which is more than this need justifies.

For the structure, I could keep both branches inside the loop and let each catch block store its exception. That would repeat the remembering logic twice inside code that is already nearly doubled. Moving the work for a single manifest into a private method, _loadManifestAssembly, reads better: it either returns an assembly or throws, and the loop alone decides what a failure means for the ID as a whole. The two resource texts stay with their own branches, so the wording for absolute and derived paths remains distinct.

The loop catches FdtInteropException only. Failures of LoadFrom always arrive in that form, because both branches wrap whatever is thrown. GetAssemblyPath and GetProtocolAssemblyFile run before the try blocks, so anything they throw is not wrapped. GetAssemblyPath receives the reader itself, so it probably raises FdtInteropException for a path it cannot resolve; if so, such a manifest is passed over in the same way, which fits the aim. Any other exception type still leaves the method at once, as it does now, since I do not want to hide programming errors.

One detail changes for debugging. The remembered exception is thrown again after the loop, so its own stack trace starts at that throw and no longer inside the branch. The inner exception from LoadFrom keeps its trace, and that is the part that explains why a file did not load. The message also still names the file. I consider that acceptable and do not want to wrap the exception a second time just to keep a frame within the same class.

There is a cost in passing over a broken entry quietly: a stale registration can go unnoticed while another one works. For this method I think that is the right balance, since its job is to deliver the protocol assembly and it has succeeded. A further effect is that manifests after a failed one are now attempted, so their assemblies may be loaded where previously the method had already ended. Healthy duplicates are all loaded today anyway, so this is not a new kind of side effect.

The public signature stays as it is, and so does construction. The runtime factory creates the reader by passing the runtime frame cast to IBaseAspects, and that needs no adjustment. A caller that relies on the exception to detect a single broken registration still gets it whenever that is the only match. Only callers with duplicate IDs, at least one broken and at least one good, see a difference, and for them an exception turns into an assembly.

The comments need care, because some of them become untrue. The file header says that load failures are wrapped in FdtInteropException, which remains correct but now needs the condition under which the caller sees it. The remark that the variable stays null when no manifest matches is no longer the full story either, as it is also null when every match fails. I also want a summary on the method itself, since the contract now has three distinct outcomes.

A test should supply a registry reader with prepared manifests and pin down the order cases: broken then good, good then broken, and good then good, where the last must win. It should also check that two broken entries give the exception naming the first file, that a single broken entry still throws, and that an unknown ID returns null. Covering one absolute file path and one derived path among the broken entries would confirm that both branches feed the same fallback.

@@ -2,8 +2,9 @@
  * Loads the assembly of a protocol, chosen by the protocol ID in the registry's protocol
  * manifests, and reads from that assembly the types named by six FDT attribute kinds. The
  * manifests come from the IFdtRegistryReaderFdt3 resolved from the container. Load failures are
- * wrapped in FdtInteropException. Attribute reading swallows exceptions and returns whatever types
- * it has collected up to that point.
+ * wrapped in FdtInteropException, which reaches the caller only when no manifest with that ID
+ * yields an assembly. Attribute reading swallows exceptions and returns whatever types it has
+ * collected up to that point.
  */
 using Fdt.ClrExtension;
 using Fdt.Deployment;
@@ -27,15 +28,23 @@
         {
         }
 
+        /// <summary>
+        /// Loads the assembly registered for the protocol ID. A manifest whose assembly cannot be
+        /// loaded is passed over as long as another manifest with the same ID yields one.
+        /// </summary>
+        /// <returns>The loaded assembly, or null when no manifest has the protocol ID.</returns>
+        /// <exception cref="FdtInteropException">Manifests have the ID, but none of them yields an
+        /// assembly. The exception is the one of the first failure.</exception>
         public Assembly LoadProtocolAssembly(Guid protocolGuid) 
         {
             // Stays null when no manifest has the requested protocol ID, and null is then
-            // returned.
+            // returned. It is also null when every match failed; firstFailure is then set.
             Assembly assembly = null;
+            FdtInteropException firstFailure = null;
 
             ReadOnlyCollection<ProtocolManifest> manifests = this.IocContainer.Resolve<IFdtRegistryReaderFdt3>(true).GetProtocolManifests();
-            // The loop does not stop at a match; if several manifests share the ID, the assembly
-            // loaded for the last one is returned.
+            // The loop does not stop at a match or at a failure; if several manifests share the
+            // ID, the assembly of the last one that loads is returned.
             foreach (ProtocolManifest pm in manifests) 
             {
                 // find protocol
@@ -43,41 +52,22 @@
                     continue;
 
                 // load protocol assembly
-                if (pm.AssemblyInfo.Path != null && pm.AssemblyInfo.Path.IsAbsoluteUri && pm.AssemblyInfo.Path.IsFile) 
+                try 
                 {
-                    // is a prepared assembly path
-                    string assemblyFile = DeploymentAndRegistryFdt3.GetAssemblyPath(pm.AssemblyInfo, this);
-                    // This branch is taken only when the manifest path is an absolute file URI;
-                    // the helper turns it into a file path.
-                    try 
-                    {
-                        assembly = Assembly.LoadFrom(assemblyFile);
-                    } 
-                    catch(Exception ex) 
-                    {
-                        // The message names the resolved file; it uses a different resource text
-                        // from the relative-path branch below.
-                        string message = string.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt3Resources.FdtInteropExceptionProtocolAssemblyFailedToLoadFrom, assemblyFile);
-                        throw new FdtInteropException(this, message, ex);
-                    }
-                }
-                else 
+                    assembly = _loadManifestAssembly(pm);
+                } 
+                catch (FdtInteropException ex) 
                 {
-                    // try to load from relative path
-                    string assemblyFile = DeploymentAndRegistryFdt3.GetProtocolAssemblyFile(pm);
-                    // Otherwise the file name is derived from the manifest by
-                    // GetProtocolAssemblyFile, for example when the path is null or relative.
-                    try 
-                    {
-                        assembly = Assembly.LoadFrom(assemblyFile);
-                    } 
-                    catch (Exception ex) 
-                    {
-                        string message = string.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt3Resources.FdtInteropExceptionProtocolAssemblyFailedToLoad, assemblyFile);
-                        throw new FdtInteropException(this, message, ex);
-                    }
+                    // An assembly loaded for an earlier manifest is kept, and later manifests are
+                    // still tried.
+                    if (firstFailure == null)
+                        firstFailure = ex;
                 }
             }
+
+            // A failure matters only when no matching manifest gave an assembly.
+            if (assembly == null && firstFailure != null)
+                throw firstFailure;
 
             return assembly;
         }
@@ -124,6 +114,48 @@
         }
 
         /// <summary>
+        /// Loads the assembly of a single manifest. A load failure is thrown as
+        /// FdtInteropException.
+        /// </summary>
+        private Assembly _loadManifestAssembly(ProtocolManifest pm) 
+        {
+            if (pm.AssemblyInfo.Path != null && pm.AssemblyInfo.Path.IsAbsoluteUri && pm.AssemblyInfo.Path.IsFile) 
+            {
+                // is a prepared assembly path
+                string assemblyFile = DeploymentAndRegistryFdt3.GetAssemblyPath(pm.AssemblyInfo, this);
+                // This branch is taken only when the manifest path is an absolute file URI;
+                // the helper turns it into a file path.
+                try 
+                {
+                    return Assembly.LoadFrom(assemblyFile);
+                } 
+                catch (Exception ex) 
+                {
+                    // The message names the resolved file; it uses a different resource text
+                    // from the relative-path branch below.
+                    string message = string.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt3Resources.FdtInteropExceptionProtocolAssemblyFailedToLoadFrom, assemblyFile);
+                    throw new FdtInteropException(this, message, ex);
+                }
+            }
+            else 
+            {
+                // try to load from relative path
+                string assemblyFile = DeploymentAndRegistryFdt3.GetProtocolAssemblyFile(pm);
+                // Otherwise the file name is derived from the manifest by
+                // GetProtocolAssemblyFile, for example when the path is null or relative.
+                try 
+                {
+                    return Assembly.LoadFrom(assemblyFile);
+                } 
+                catch (Exception ex) 
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt3Resources.FdtInteropExceptionProtocolAssemblyFailedToLoad, assemblyFile);
+                    throw new FdtInteropException(this, message, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends to the attributes list in place, so results from successive calls accumulate in
         /// the caller's list.
         /// </summary>
